The allow-edit, allow-delete and allow-cancel dispatchers, and the three that answer the joining and job confirmation checks, each carry their own full copy of the logic that picks the next delegate and advances its position. The six copies differ only in names, so the rule that keeps nested calls from looping must be kept right in six places, and what is specific to each check is hard to spot. Have these six share one statement of that rule. Signatures, results, delegate order, fallbacks and debugger stepping must stay as they are.

The six methods I am looking at are lvx, lvy and lvz, which take an SDSWorkflowState, and lwj, lwk and lwl, which take a record id and a table name. All of them return bool and all do the same job: look at the position on top of a stack, run the delegate at that position if there is one, and otherwise call a fallback. Only four things vary from one to the next: the stack accessor, the delegate list, the arguments and the fallback.

Today those four facts sit inside about fifteen lines of identical mechanics. Each body fetches the stack, tests it and the list for null, tests the stack for emptiness, peeks the position, compares it with the list's Count, reads the delegate, copies the arguments into locals, pops, pushes index + 1 and calls. To confirm that lvy really uses allowDeleteList in all three places that mention a list, I have to read all of it. A slip such as testing one list's Count and indexing another would compile here whenever the delegate types agree, and it would be easy to miss.

The part that matters most is the Pop followed by the Push. It has to happen before the delegate is invoked, because a delegate that calls the same dispatcher again must find the following position on top, not its own. If one copy got that order wrong, that one check would recurse without end while its five neighbours behaved. A rule this easy to break should be stated once, with the reason beside it.

So I want one private generic method, tryTakeNext, which receives the stack and the list, hands back the delegate through an out parameter and reports whether there was one. Each dispatcher then reads as a sentence: if there is a next delegate, return what it gives for these arguments; otherwise return the fallback. The accessor, the list and the arguments each appear once, and the fallback line after the block stays exactly as it stands.

I considered going further and letting the shared method make the call as well, taking the fallback as a delegate. That needs a version per argument shape, or a lambda at every call site that captures the arguments, and it allocates for nothing. It also puts extra frames between the dispatcher and the delegate. With tryTakeNext the shared code has already returned by the time the delegate runs, so the call stack seen from inside a delegate is the same as now. Generic over the delegate type, one method covers both families.

The name and the bool-plus-out shape follow the usual TryGetValue pattern, in the lower camel case used around it. The method is private, so nothing outside the helper class can come to depend on it. The public signatures stay as they are. That matters because I know of code elsewhere that calls lvx and lwl directly with a null instance, and none of the six bodies touches instance either before or after.

Take allowEditList with two delegates and 0 on top of the stack. Under the present lines lvx peeks 0, finds 0 < 2, reads delegate 0, replaces the top with 1 and calls it. If that delegate calls lvx again, 1 < 2 holds, delegate 1 is read, the top becomes 2 and delegate 1 runs. A third nested call peeks 2, finds 2 < 2 false and goes to fkv. Under the new lines tryTakeNext returns true with delegate 0 and leaves 1, then true with delegate 1 and leaves 2, then returns false without touching the stack, and lvx goes to fkv. The sequence and the positions are identical.

Now take lwj with checkJoiningConfirmationList holding one delegate but a stack with nothing on it. The present condition fails at recursion.Count != 0, so Peek is never reached and flh gets refRecId and tableName. In the new form the first guard sees a Count of 0 and returns false before any Peek, and flh gets the same two values. The same path covers a null stack and a null list. The null tests have to come before the Count test, as they do now, or a null stack would throw instead of falling through.

Two comparisons are turned round, so I check them carefully. The present code proceeds when the position is less than the list's Count; the shared method gives up when it is greater than or equal to it, which is the exact complement. The three-part guard joined with && becomes its negation joined with ||. A position equal to the Count therefore still means that every delegate has run.

The order of reading and advancing also has to survive. At present the delegate is read from the list before the stack is popped, so if the indexer throws, the position is left alone. I keep the read ahead of the Pop and Push. If a delegate throws while running, the position has already moved on in both forms, and nothing here puts it back; that is not something I intend to alter.

Evaluation order at the call sites holds as well. C# evaluates arguments left to right, so the stack accessor still runs first, and exactly once, before the list is looked at. The one difference is that the list is now read even when the accessor returns null, where && used to skip it. Reading it does nothing beyond fetching a reference, assuming these are plain static lists, which they probably are. The argument copies such as arg__wfState go away because nothing changes the parameters between the copy and the call.

The dispatchers carry DebuggerHidden so that the debugger does not stop in the plumbing. A new method without the attribute would be a place where stepping suddenly lands, so tryTakeNext gets it too. I type the list parameter as IList<T> so that the delegate type is inferred from the argument. That relies on the lists being declared as List<T> or something else that implements IList<T>; the Count and the integer indexer used here point that way, but the declarations are worth a check when this is built.

I keep this to the two families of three. Within each family the bodies match line for line apart from names, and between them they show that the shared method copes with one and with two arguments. Other dispatchers in the class probably could use it too, but some may choose their delegate differently, and each deserves its own look at what it forwards. The summaries on these six still hold: each method has its own list, stack accessor and fallback.

A test should pin the contract from outside, through one method of each family. With two delegates registered and 0 on the stack, where each delegate calls back in, the delegates should run in order, the fallback should run once, and the stack should end with a single entry of 2. With an empty stack only the fallback should run and the stack should stay empty. With the position already equal to the Count, the fallback should run and the position should not move. Checking that both arguments of lwj reach the delegate in their order rounds it off, since that order is still written by hand at each site.

@@ -24,6 +24,32 @@
 {
 	public partial class SDSGlobalCoCHelper
 	{
+		/// <summary>
+		/// Takes the next pending delegate of a chain and moves the position on top of recursion
+		/// past it. Returns false and leaves the stack untouched when recursion or delegates is
+		/// null, when no position is set, or when every delegate has already run.
+		/// </summary>
+		[DebuggerHidden]
+		private static bool tryTakeNext<T>(Stack<int> recursion, IList<T> delegates, out T current)
+		{
+			current = default(T);
+			if (recursion == null || delegates == null || recursion.Count == 0)
+			{
+				return false;
+			}
+			int index = recursion.Peek();
+			if (index >= delegates.Count)
+			{
+				return false;
+			}
+			current = delegates[index];
+			// The position must move before the caller invokes the delegate. Otherwise a nested
+			// call would take the same delegate again and recurse without end.
+			recursion.Pop();
+			recursion.Push(index + 1);
+			return true;
+		}
+
 		/// <summary>
 		/// Runs the next delegate of applyCompanyTimeZoneList on _dateTime, or calls fkb when none
 		/// is pending. For example, with two delegates and 0 on top, the first call runs delegate 0
@@ -600,20 +626,9 @@
 		[DebuggerHidden]
 		public static bool lvx(SDSGlobal instance, SDSWorkflowState _wfState)
 		{
-			var stackLocal = SDSGlobal.foy();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && allowEditList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < allowEditList.Count)
-				{
-					var current = allowEditList[index];
-					var arg__wfState = _wfState;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg__wfState);
-				}
+			if (tryTakeNext(SDSGlobal.foy(), allowEditList, out var current))
+			{
+				return current(_wfState);
 			}
 			return fkv(_wfState);
 		}
@@ -625,20 +640,9 @@
 		[DebuggerHidden]
 		public static bool lvy(SDSGlobal instance, SDSWorkflowState _wfState)
 		{
-			var stackLocal = SDSGlobal.getAllowDeleteCallStack();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && allowDeleteList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < allowDeleteList.Count)
-				{
-					var current = allowDeleteList[index];
-					var arg__wfState = _wfState;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg__wfState);
-				}
+			if (tryTakeNext(SDSGlobal.getAllowDeleteCallStack(), allowDeleteList, out var current))
+			{
+				return current(_wfState);
 			}
 			return allowDeleteCore(_wfState);
 		}
@@ -650,20 +654,9 @@
 		[DebuggerHidden]
 		public static bool lvz(SDSGlobal instance, SDSWorkflowState _wfState)
 		{
-			var stackLocal = SDSGlobal.getAllowCancelCallStack();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && allowCancelList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < allowCancelList.Count)
-				{
-					var current = allowCancelList[index];
-					var arg__wfState = _wfState;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg__wfState);
-				}
+			if (tryTakeNext(SDSGlobal.getAllowCancelCallStack(), allowCancelList, out var current))
+			{
+				return current(_wfState);
 			}
 			return allowCancelCore(_wfState);
 		}
@@ -918,21 +911,9 @@
 		[DebuggerHidden]
 		public static bool lwj(SDSGlobal instance, long refRecId, string tableName)
 		{
-			var stackLocal = SDSGlobal.fpw();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && checkJoiningConfirmationList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < checkJoiningConfirmationList.Count)
-				{
-					var current = checkJoiningConfirmationList[index];
-					var arg_refRecId = refRecId;
-					var arg_tableName = tableName;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg_refRecId, arg_tableName);
-				}
+			if (tryTakeNext(SDSGlobal.fpw(), checkJoiningConfirmationList, out var current))
+			{
+				return current(refRecId, tableName);
 			}
 			return flh(refRecId, tableName);
 		}
@@ -944,21 +925,9 @@
 		[DebuggerHidden]
 		public static bool lwk(SDSGlobal instance, long refRecId, string tableName)
 		{
-			var stackLocal = SDSGlobal.fpy();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && checkJobConfirmationList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < checkJobConfirmationList.Count)
-				{
-					var current = checkJobConfirmationList[index];
-					var arg_refRecId = refRecId;
-					var arg_tableName = tableName;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg_refRecId, arg_tableName);
-				}
+			if (tryTakeNext(SDSGlobal.fpy(), checkJobConfirmationList, out var current))
+			{
+				return current(refRecId, tableName);
 			}
 			return fli(refRecId, tableName);
 		}
@@ -970,21 +939,9 @@
 		[DebuggerHidden]
 		public static bool lwl(SDSGlobal instance, long refRecId, string tableName)
 		{
-			var stackLocal = SDSGlobal.fqa();
-			Stack<int> recursion = stackLocal;
-			if (stackLocal != null && showPrintJoiningConfirmationList != null && recursion.Count != 0)
-			{
-				int index;
-				if ((index = recursion.Peek()) < showPrintJoiningConfirmationList.Count)
-				{
-					var current = showPrintJoiningConfirmationList[index];
-					var arg_refRecId = refRecId;
-					var arg_tableName = tableName;
-					var recursionLocal = recursion;
-					recursionLocal.Pop();
-					recursionLocal.Push(index + 1);
-					return current(arg_refRecId, arg_tableName);
-				}
+			if (tryTakeNext(SDSGlobal.fqa(), showPrintJoiningConfirmationList, out var current))
+			{
+				return current(refRecId, tableName);
 			}
 			return flj(refRecId, tableName);
 		}
